The perspective field of view in the Configure Camera command is always taken as the vertical angle, so the visible width changes with the viewport's shape. Let designers give it as a horizontal angle instead, so framing across stays constant. Existing assets must behave as before.

In perspective mode the command copies `fieldOfView` straight onto the camera, and Unity reads that value as the vertical angle. The width of the view therefore depends on the aspect ratio. With 90 in the inspector, a 16:9 view spans about 121 degrees across, while a view half as wide, at 8:9, spans only about 83. Someone who wants the same width in both has to work out a separate angle for each shape and keep an asset for each.

An inspector toggle, `horizontalFieldOfView`, fits the way this asset already exposes its settings. It is off by default, so an asset saved without it should load as false and still have its angle written unchanged. I prefer this to a second angle field, because two angles would leave it unclear which one wins. With the toggle on, the vertical angle is twice the arctangent of the half-angle's tangent divided by the aspect ratio. For 90, that writes about 58.7 at 16:9 and about 96.7 at 8:9, and both views are 90 degrees wide. With the toggle off, both cameras still receive 90.

Order matters here. The aspect ratio normally follows the viewport rectangle and the target texture, and `Execute` assigns both after the projection settings. Converting in the existing branch would use the shape left over from before the command ran. So that branch writes the angle only when it is vertical, and the horizontal case waits until `targetTexture` is assigned. Orthographic cameras skip the conversion, since `size` governs them.

The conversion happens once per `Execute`, so a window resized afterwards needs the command to run again; the field's comment should say so. In a narrow viewport the vertical result can be larger than the number entered, but it stays below 180. A test should pin the unchanged value with the toggle off, the two converted values above, and a run where the command itself changes `viewportRect`, which would catch a conversion made too early.

@@ -25,6 +25,13 @@
         /// </summary>
         [Range(1, 179)]
         public float fieldOfView = 60f;
+
+        /// <summary>
+        /// When set, fieldOfView is the horizontal angle and is converted to the camera's vertical
+        /// one with the aspect ratio at the time Execute runs. Later changes of the aspect ratio
+        /// are not followed.
+        /// </summary>
+        public bool horizontalFieldOfView;
         public float size = 5f;
 
         public float nearClipPlane = 0.3f;
@@ -60,7 +67,7 @@
             c.orthographic = projection == ProjectionType.Orthographic;
             if (c.orthographic)
                 c.orthographicSize = size;
-            else
+            else if (!horizontalFieldOfView)
                 c.fieldOfView = fieldOfView;
 
             c.nearClipPlane = nearClipPlane;
@@ -69,6 +76,13 @@
             c.depth = depth;
             c.renderingPath = renderingPath;
             c.targetTexture = targetTexture;
+            // The aspect ratio follows the viewport and the target texture, so a horizontal angle
+            // can only be converted once both are set.
+            if (!c.orthographic && horizontalFieldOfView)
+            {
+                var halfWidth = Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+                c.fieldOfView = 2f * Mathf.Atan(halfWidth / c.aspect) * Mathf.Rad2Deg;
+            }
             c.useOcclusionCulling = occlusionCulling;
             c.hdr = highDynamicRange;
         }
